The exported CSV files hold only data rows. Nothing in them says which column is which, so anyone opening Export_PLU.csv in a spreadsheet, or feeding it to another import tool, has to know the column order in advance. We want an opt-in setting in Config\Config.ini, next to ExportSplit, that makes every exported file start with a line of column names. That line should use the same separator and quoting as the data. If the setting is missing or off, the output must stay byte-for-byte what it is today, so existing consumers keep working.

Today `Output` writes one line per `DataRow` for each table. Each line holds the row's values, joined by the separator read from the `ExportSplit` key. Nothing ever writes `dataTable.Columns` names to the file. The column names are available right there in the loop, because the inner `foreach (DataColumn column in dataTable.Columns)` already walks them to index each row. The header is missing only because nothing emits it, not because the data is unavailable.

Other tools probably read these files, and some of them may take the first line as data. So the header cannot be switched on for everyone. The existing pattern in the method shows how to make it optional. The separator is already read with `Utility.ReadIniData("Import", ..., default, file)`, so I read a second key, `ExportHeader`, in the same section with a fallback of "0". I accept "1" or "true" in any case after trimming, and treat everything else as off. That way a missing key, an empty value or a typo all keep the current header-less output.

The header line has to follow the same rules as the data. A column name that contains the separator, or a quote, must be quoted and have its quotes doubled. Otherwise the header would split into more fields than the rows. Copying the quoting block a second time would let the two drift apart. So I move the doubling and wrapping into a small private static helper that takes the raw value and the separator. Both the data loop and the header use it. The explanatory comments move with the code, so they stay true. The data path computes exactly the same string as before.

The header is built the same way as the rows. I append each name followed by the separator, remove the trailing separator, add a bare "\n", and write the bytes with `Encoding.Default`. Keeping the same line ending and encoding matters: a reader that splits on "\n" in the system code page must see the header as just another line. It is written inside the existing `using` block, right after the `FileStream` is opened with `FileMode.Create` and before the row loop, so it always comes first. A table with zero rows still gets its header line, which is useful, because the file then at least describes its shape.

One edge case needs a guard. If a table has no columns, the builder stays empty, and `Remove(Length - exportSplit.Length)` gets a negative start and throws. The existing `catch` would turn that into `false` for the whole export. Data rows of such a table would hit the same thing today, but a table with no columns and no rows currently exports fine as an empty file. I don't want turning on the header to make that case fail, so the header is written only when `dataTable.Columns.Count > 0`. The ET table is skipped before its file is opened when `Utility.HasET` is false. The header sits inside the same `using`, so no header-only Export_ET.csv can appear.

For an example, take a PLU table with columns Code and Name and one row with 1 and b,c, and a comma separator. Without the key, the file holds `1,"b,c"` followed by "\n", exactly as today. With `ExportHeader=1` it holds `Code,Name` then "\n", then `1,"b,c"` then "\n". A column named `Unit,Price` would appear in the header as `"Unit,Price"`, so the header still has one field per column. With a tab separator configured as \t, the header is tab-separated like the rows.

I also update the summary comment at the top of the file to mention the optional header line. It describes the output format, and would otherwise be incomplete. Nothing else about the method's contract changes. The early `false` for fewer than two tables, the deletes outside the `try`, and the `true`/`false` results all stay as they are.

A test should pin down three things. With the key absent, the bytes match the current output. With the key set to 1 or TRUE, the first line is the quoted, separator-joined column names and the data lines follow unchanged. A column name containing the separator or a quote gets the same escaping as a data value.

@@ -1,7 +1,9 @@
 /*
  * Writes each table of a data set to its own delimited text file, named Export_ plus the table
  * name plus .csv, beside the running program. The separator is read from Config\Config.ini, and
- * values that contain it are quoted. The ET table is written only when Utility.HasET is set. The
+ * values that contain it are quoted. When ExportHeader is set to 1 or true in the same section,
+ * each file starts with a line of column names, quoted the same way as the data. The ET table is
+ * written only when Utility.HasET is set. The
  * method returns true when the loop finishes and false for fewer than two tables or for any
  * exception inside the loop.
  */
@@ -51,6 +53,10 @@
             // file are turned into a real tab.
             string exportSplit = Utility.ReadIniData("Import", "ExportSplit", ",", file);
             exportSplit = exportSplit.Replace(@"\t", "\t");
+            // ExportHeader=1 (or true) writes the column names as the first line of each file;
+            // any other value, or a missing key, keeps the files header-less as before.
+            string exportHeader = Utility.ReadIniData("Import", "ExportHeader", "0", file).Trim();
+            bool writeHeader = exportHeader == "1" || exportHeader.ToUpper() == "TRUE";
             #endregion
 
             try
@@ -67,6 +73,20 @@
                     // FileMode.Create overwrites an existing file of the same name.
                     using (FileStream fs = new FileStream(destFilePathPreName + dataTable.TableName + ".csv", FileMode.Create))
                     {
+                        // The header line uses the same separator, quoting, line ending and
+                        // encoding as the data rows; a table without columns gets no header.
+                        if (writeHeader && dataTable.Columns.Count > 0)
+                        {
+                            StringBuilder headerBuilder = new StringBuilder();
+                            foreach (DataColumn column in dataTable.Columns)
+                            {
+                                headerBuilder.AppendFormat("{0}" + exportSplit, QuoteValue(column.ColumnName, exportSplit));
+                            }
+                            string headerString = headerBuilder.ToString().Remove(headerBuilder.ToString().Length - exportSplit.Length);
+                            headerString += "\n";
+                            fs.Write(Encoding.Default.GetBytes(headerString), 0, Encoding.Default.GetByteCount(headerString));
+                        }
+
                         foreach (DataRow dataRow in dataTable.Rows)
                         {
                             //2006/12/21 将DataRow转换为符合目标机格式(目前只支持CSV文件)的字符串
@@ -74,15 +94,7 @@
 
                             foreach (DataColumn column in dataTable.Columns)
                             {
-                                // Quotes are doubled, and a value containing the separator or a
-                                // quote is wrapped in quotes, so it stays one column.
-                                string value = dataRow[column].ToString().Replace("\"", "\"\"");
-                                // With a comma separator, b,c is written as "b,c", and say "hi"
-                                // becomes "say ""hi""", while plain abc is left bare.
-                                if ((exportSplit.Length > 0 && value.Contains(exportSplit)) || value.Contains("\""))
-                                {
-                                    value = "\"" + value + "\"";
-                                }
+                                string value = QuoteValue(dataRow[column].ToString(), exportSplit);
                                 builder.AppendFormat("{0}" + exportSplit, value);
                             }
 
@@ -108,6 +120,26 @@
 
         #endregion
 
+        /// <summary>
+        /// 按CSV规则处理单个字段
+        /// </summary>
+        /// <param name="value">字段原始值</param>
+        /// <param name="exportSplit">拆分符</param>
+        /// <returns>可直接写入文件的字段</returns>
+        private static string QuoteValue(string value, string exportSplit)
+        {
+            // Quotes are doubled, and a value containing the separator or a
+            // quote is wrapped in quotes, so it stays one column.
+            string quoted = value.Replace("\"", "\"\"");
+            // With a comma separator, b,c is written as "b,c", and say "hi"
+            // becomes "say ""hi""", while plain abc is left bare.
+            if ((exportSplit.Length > 0 && quoted.Contains(exportSplit)) || quoted.Contains("\""))
+            {
+                quoted = "\"" + quoted + "\"";
+            }
+            return quoted;
+        }
+
         #endregion
     }
 }
